Migrating match records from the old SQLite table into LiteDB can leave duplicate records behind. The flag that prevents a second migration is checked and set with no synchronisation, so two concurrent calls can both copy the full table. A run that stops after inserting but before the migration is recorded copies everything again next time. Duplicate hashes in the old table are also copied one for one. Every migration, however it is run, should leave at most one record per hash, or per name for rows without a hash. Otherwise hash lookups return whichever duplicate happens to come first.

Every public method starts with Migrate. Migrate returns early only when m_isMigrationFinished is set. Otherwise it asks LiteDb.Default.CheckMigrationStatus("Match"), reads every MatchEntity row through SQLite.RunAnyway, bulk-inserts one MatchLiteEntity per row into "matches", records the migration as finished and then sets the flag. Nothing along that path is synchronised. The copy also has no notion of what is already in the collection or of duplicates among the source rows.

That conflicts with the invariant the rest of the accessor keeps. AddOrUpdate deletes every record that shares the incoming hash or path before inserting, so the collection normally holds one record per hash. The migration is the one writer that can break this, and it can do so in three ways.

The first is concurrency. AddOrUpdate and ClearAllMatch are async and run their LiteDB work through RunAsync, but Migrate runs synchronously on the caller's thread before that. Two overlapping calls on a fresh accessor, for example two AddOrUpdate calls made from two different threads, can both find the flag false. Both can then get false from CheckMigrationStatus before either reaches SetMigrationAsFinished, and both call InsertBulk. With three SQLite rows the collection ends up with six records. The race is not limited to one instance. The flag is per instance while the LiteDB and SQLite databases are shared, so two accessors created side by side can race the same way.

The second is interruption. InsertBulk and SetMigrationAsFinished are separate operations. If the process stops between them, the rows are stored but the status is not. The next run copies every row again, because the copy never looks at the collection.

The third is the source data. Nothing here shows that the SQLite table enforced unique hashes, and the bulk insert maps rows one to one. Take rows (h1, "a.mkv", EID 10), (h1, "a.mkv", EID 11) and (h2, "b.mkv"). Today they become three records, two of them with FileHash h1. FindMatchByHash("h1") returns whichever one FindOne meets first, and the accessor has no say in which. The next AddOrUpdate for h1 would remove both, but until then lookups are ambiguous.

For the race I want one lock shared by all instances, because the thing being protected is shared state in the databases, not the instance. I keep the unlocked fast path so finished instances pay nothing. Inside the lock the flag is checked again, so a thread that waited behind another on the same instance returns without repeating the status lookup. A waiting thread on a different instance goes on to CheckMigrationStatus, which by then reports the migration as finished, so it copies nothing. The flag becomes volatile so the unlocked read sees a value written under the lock. To keep the locking readable, the body that does the copy moves into its own private method, MigrateFromSQLite. Migrate keeps only the fast path, the lock and the flag. The status check and the comments on reading the rows and recording the status stay as they are.

I considered closing the interruption window by recording the status before inserting. That only moves the problem: a crash after recording would lose the rows for good, which is worse than duplicating them. I also considered deleting everything in "matches" before the copy. That throws away whatever a partial run already wrote, and it relies on nothing else having written there. Making the copy idempotent is the safer choice. Before inserting, it reads the stored records through FindAll and skips any SQLite row whose hash is already present. This also backs up the lock if some other path ever runs the migration.

Rows without a usable hash need a key too, or a repeated run would duplicate them. FindMatchByHash turns away blank input, so those rows can only be found through FindMatchByName. I key them by FileName, with null treated as an empty string so it can be a dictionary key. These name keys are checked only against stored records that also lack a hash. A hashed record and a hashless record with the same name can still both exist, which matches how they are looked up. Hashes are compared ordinally, since they are opaque strings.

For duplicates inside the source I keep the last row per key. There is no timestamp to choose by, and the rows come back from an unordered table read, which is probably rowid order, so the last row is most likely the newest. I want the surviving row to stay where its key first appeared, so the dictionary stores a position in the output list and a later row overwrites that slot. This keeps the output order close to the source order, which costs nothing and keeps the collection easy to compare with the old table.

On the example rows the new code produces two records: h1 with EID 11, from the later row, and h2. Run the migration again with those two already stored, as after an interruption, and both SQLite keys are found among the stored hashes. Nothing is inserted. InsertBulk is not called at all, because the list of rows to copy is checked for emptiness first. The status is then recorded, as it is today, even when nothing was copied.

The conversion to MatchLiteEntity moves into a small static method with the same field mapping as before: a fresh ObjectId, FileHash, FileName, EpisodeId from EID, AnimeTitle from ATitle, EpisodeTitle from ETitle, Type and Shift. FilePath stays null. The comment about migrated records being invisible to FindMatchByPath moves with that mapping and still holds. The stored format does not change, so records written by earlier runs are read exactly as before.

Existing behaviour stays where it is correct. A database already marked as migrated is never read again. An empty or null SQLite result still marks the migration finished. An exception in the copy still leaves the flag unset, so the next call retries, and the retry is now safe because of the stored-record check. The lock is held for the whole copy, so callers that arrive during the first migration wait rather than reading a half-filled collection, which is already what a single-threaded caller sees today. No public signature changes. The header comment and the comment on the flag are updated to describe the lock, the deduplication and the skipping of stored rows. A new using for System.Collections.Generic brings in the list, dictionary and set types.

Tests should pin down four things. First, duplicate SQLite hashes produce one record carrying the values of the last row. Second, hashless rows are deduplicated by name. Third, running the migration against a collection that already holds some of the rows, with the status not recorded, inserts only the missing ones. Fourth, two accessors migrating concurrently against the same unmigrated databases leave exactly one record per key. A final check that FilePath is still null on migrated records would guard the mapping against drift.

@@ -1,15 +1,19 @@
 /*
  * Stores match records in the LiteDB "matches" collection and finds them by file name, file hash
  * or file path. Before touching the collection, every public method runs Migrate. On its first run
- * for an instance, Migrate copies any rows from the SQLite MatchEntity table into the collection,
- * unless the "Match" migration is already recorded as finished. AddOrUpdate keeps a single record
- * per hash and per path by deleting any record that shares either one before inserting.
+ * for an instance, Migrate copies the rows from the SQLite MatchEntity table into the collection,
+ * unless the "Match" migration is already recorded as finished. The copy runs under a lock shared
+ * by all instances, keeps only the last SQLite row for each hash (or, for rows without a hash, for
+ * each name) and skips rows whose hash or name is already stored, so a repeated or concurrent run
+ * adds no duplicates. AddOrUpdate keeps a single record per hash and per path by deleting any
+ * record that shares either one before inserting.
  */
 using Zensatec.Cache.Entity;
 using Zensatec.Cache.LiteEntity;
 using LiteDB;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,8 +24,15 @@
         /// <summary>
         /// Set after the first Migrate completes, so later calls on this instance skip the
         /// migration-status lookup. It is per instance, so a new accessor checks the status again.
+        /// Volatile so the unlocked check in Migrate sees a value written under the lock.
         /// </summary>
-        private bool m_isMigrationFinished;
+        private volatile bool m_isMigrationFinished;
+
+        /// <summary>
+        /// Serialises migration across all instances, because they share one LiteDB and one
+        /// SQLite database and two unsynchronised runs would each copy every row.
+        /// </summary>
+        private static readonly object s_migrationLock = new object();
 
         public MatchLiteEntity FindMatchByName(string fileName)
         {
@@ -116,6 +127,20 @@
                 return;
             }
 
+            lock (s_migrationLock)
+            {
+                // Another thread may have finished while this one waited for the lock; a run on
+                // another instance is caught by the status check in MigrateFromSQLite.
+                if (!m_isMigrationFinished)
+                {
+                    this.MigrateFromSQLite();
+                    m_isMigrationFinished = true;
+                }
+            }
+        }
+
+        private void MigrateFromSQLite()
+        {
             if (!LiteDb.Default.CheckMigrationStatus("Match"))
             {
                 // Reads every row of the SQLite table in one pass; a null or empty result skips
@@ -129,20 +154,13 @@
                         collection.EnsureIndex(x => x.FileHash);
                         collection.EnsureIndex(x => x.FileName);
                         collection.EnsureIndex(x => x.FilePath);
-                        // Migrated records get a null FilePath, so FindMatchByPath cannot find
-                        // them until AddOrUpdate writes one with a path.
-                        collection.InsertBulk(matchEntities.Select(m => new MatchLiteEntity
+                        // Rows already in the collection, for example from a run that stopped
+                        // before the status was recorded, are left alone and not copied again.
+                        var rowsToCopy = SelectRowsToMigrate(matchEntities, collection.FindAll());
+                        if (rowsToCopy.Count > 0)
                         {
-                            Id = ObjectId.NewObjectId(),
-                            FileHash = m.FileHash,
-                            FileName = m.FileName,
-                            FilePath = null,
-                            EpisodeId = m.EID,
-                            AnimeTitle = m.ATitle,
-                            EpisodeTitle = m.ETitle,
-                            Type = m.Type,
-                            Shift = m.Shift,
-                        }));
+                            collection.InsertBulk(rowsToCopy.Select(m => ToLiteEntity(m)));
+                        }
                     });
                 }
 
@@ -150,8 +168,74 @@
                 // database.
                 LiteDb.Default.SetMigrationAsFinished("Match");
             }
-
-            m_isMigrationFinished = true;
+        }
+
+        /// <summary>
+        /// Picks the SQLite rows to copy: one per hash, or per name for rows without a hash, the
+        /// later row winning, and none whose key a stored record already has.
+        /// </summary>
+        private static List<MatchEntity> SelectRowsToMigrate(List<MatchEntity> rows, IEnumerable<MatchLiteEntity> stored)
+        {
+            var storedHashes = new HashSet<string>(StringComparer.Ordinal);
+            var storedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var record in stored)
+            {
+                if (!string.IsNullOrWhiteSpace(record.FileHash))
+                {
+                    storedHashes.Add(record.FileHash);
+                }
+                else
+                {
+                    storedNames.Add(record.FileName ?? string.Empty);
+                }
+            }
+
+            var selected = new List<MatchEntity>();
+            var positionByHash = new Dictionary<string, int>(StringComparer.Ordinal);
+            var positionByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                var hasHash = !string.IsNullOrWhiteSpace(row.FileHash);
+                var key = hasHash ? row.FileHash : (row.FileName ?? string.Empty);
+                var known = hasHash ? storedHashes : storedNames;
+                var positions = hasHash ? positionByHash : positionByName;
+                if (known.Contains(key))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    // A later row for the same key replaces the earlier one in place.
+                    selected[position] = row;
+                }
+                else
+                {
+                    positions.Add(key, selected.Count);
+                    selected.Add(row);
+                }
+            }
+
+            return selected;
+        }
+
+        private static MatchLiteEntity ToLiteEntity(MatchEntity m)
+        {
+            // Migrated records get a null FilePath, so FindMatchByPath cannot find
+            // them until AddOrUpdate writes one with a path.
+            return new MatchLiteEntity
+            {
+                Id = ObjectId.NewObjectId(),
+                FileHash = m.FileHash,
+                FileName = m.FileName,
+                FilePath = null,
+                EpisodeId = m.EID,
+                AnimeTitle = m.ATitle,
+                EpisodeTitle = m.ETitle,
+                Type = m.Type,
+                Shift = m.Shift,
+            };
         }
     }
 }
